The Office 2003 caption button paints its own background from the caption's colours, but it assumes the caption is always fully set up. If the button has no caption, or the caption is not attached to a docking manager (for example while a window is being built or torn down), painting throws inside the paint cycle. WinForms then stops drawing the control and shows the failure as a broken control. When the caption has no area to take the gradient from, the button background is simply left unpainted. In both cases the button should fall back to a normal background.

The button's `OnPaintBackground` draws a slice of the caption's gradient behind itself. It takes the owner's client rectangle and shifts it by the button's `Left` and `Top` so the gradient lines up. It picks start and end colours from either the caption's `ColorDetails` or the `DockingManager`'s active or back colour. Finally it fills its own `ClientRectangle` with a bell-shaped `LinearGradientBrush`. The first line and the colour selection depend on `_owner`, and the colour selection reads `_owner.DockingManager.DefaultActiveColor` or `_owner.DockingManager.DefaultBackColor` with no check.

That is the weak spot. The method already guards `_owner.ParentWindow` against null, which suggests the author expected the caption to be in a partial state at times. The docking manager gets no such treatment. If the constructor receives a null caption, the very first line, `_owner.ClientRectangle`, throws. If the caption exists but has no docking manager, the colour selection throws a NullReferenceException.

Both exceptions escape from a paint handler. In WinForms that is about the worst place to fail. The control is marked as broken, it stops being painted, and the user sees a red cross instead of a button, with no useful message.

The second gap is quieter. The brush is only created when `target.Width > 0 && target.Height > 0`. That guard is correct, because a zero-sized rectangle is not valid for a `LinearGradientBrush`. But nothing happens in the other case, so the button's background is not painted at all and whatever pixels were there before stay on screen.

I want one rule for both situations. When the caption cannot supply the gradient, the button paints the ordinary background through `base.OnPaintBackground(pevent)`. The button then still looks like a button, just without the blend. The base implementation probably fills with the control's `BackColor`, which is the standard behaviour for a WinForms control. It is a safe, cheap fallback that needs no colours from the caption.

To keep the check readable I am adding a small private property that reports whether the caption's colours are available. It returns true only when `_owner` and `_owner.DockingManager` are both non-null. `OnPaintBackground` tests it first and returns after calling the base method when it is false. This puts the condition next to the code that depends on it. The gradient code below can stay exactly as it is, with its colour rules still matching the caption's own painting.

I considered throwing an `ArgumentNullException` from the constructor instead. That would only cover the null-caption case. A caption that loses or has not yet got its docking manager would still crash during paint. It would also change what happens for anyone who creates the button before wiring it up, and the docking manager probably creates these buttons itself through `CreateCaptionButton("Office2003CaptionButton", caption)`. A paint-time fallback handles both cases and changes no construction behaviour.

I also considered wrapping the brush creation in a try/catch. The zero-size guard already removes the known way the brush constructor fails, and the `SetSigmaBellShape(1.0f, 1.0f)` arguments are constants inside the valid range. Catching exceptions there would only hide real bugs, so I am adding an `else` branch to the existing size check instead. The empty-target case then paints the plain background too. I am also updating the comment above that check and the class summary, since both now describe only half of what happens.

Two examples. First, a button at `Left` 50, `Top` 2 whose caption has collapsed to a 0×0 client rectangle. `target` becomes (-50, -2, 0, 0) and the size test fails. Today nothing is painted; with the change `base.OnPaintBackground` fills the button. Second, a caption whose `DockingManager` is null and whose parent window does not contain focus. Today `active` is false and `_owner.DockingManager.DefaultBackColor` throws a NullReferenceException, so the button turns into a red cross. With the change the property returns false before any colour is read, and the button gets its normal background.

Edge cases: a null `ParentWindow` is still handled as before and treated as inactive. A null `Parent` still keeps the vertical 90-degree orientation. The fully valid path, with an owner, a docking manager and a non-empty target, runs exactly the same code with the same colours as now, so nothing changes visually for correctly wired captions. `ColorDetails` is still read directly when the default colours are in use. I am leaving that alone because the caption probably always owns a colour details object once it exists.

A test should create the button with a null caption and with a caption that has no docking manager. It should call the background paint on a bitmap-backed graphics and assert that no exception escapes. It should also shrink the owner to an empty client rectangle and check that the button area is filled with the button's back colour rather than left untouched. A last case should confirm that a fully wired caption still produces the gradient.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Caption button for the Office 2003 style that paints the caption's colours and bell-shaped
-	/// blend behind itself, so the button blends into the bar.
+	/// blend behind itself, so the button blends into the bar. When the caption cannot supply
+	/// the gradient the standard button background is drawn instead of failing during paint.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class Office2003CaptionButton : ButtonWithStyle
@@ -18,14 +19,38 @@
 		// Instance fields
 		private WindowDetailCaptionOffice2003 _owner;
 
+		// Instance properties
+		private bool CaptionColorsAvailable
+		{
+			get
+			{
+				// The gradient colours come from the caption and its docking manager, so
+				// without both there is nothing sensible to blend behind the button
+				return (_owner != null) && (_owner.DockingManager != null);
+			}
+		}
+
 		// Instance constructor
 		public Office2003CaptionButton(WindowDetailCaptionOffice2003 caption)
 		{
 			_owner = caption;
 		}
 
+		/// <summary>
+		/// Paints the caption gradient behind the button, or the standard background when the
+		/// caption is missing, has no docking manager or has no area to take the gradient from.
+		/// </summary>
+		/// <param name="pevent">Paint event details.</param>
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
+			// An exception thrown here would stop the control from painting at all, so
+			// fall back to the plain background when the caption colours are unavailable
+			if (!CaptionColorsAvailable)
+			{
+				base.OnPaintBackground(pevent);
+				return;
+			}
+
 			// We need to cover the background area that we are drawing into
 			Rectangle target = _owner.ClientRectangle;
 			// Move the caption's rectangle into this button's coordinates so the gradient
@@ -76,7 +101,8 @@
 			if ((Parent != null) && (Parent.Dock == DockStyle.Left))
 				gradientOrientation = 0f;
 			
-			// Only draw if the target area is valid
+			// Only draw the gradient if the target area is valid, a zero sized rectangle
+			// cannot be used to create the brush
 			if ((target.Width > 0) && (target.Height > 0))
 			{
 				// Draw gradient filled background for whole button
@@ -93,6 +119,12 @@
 					pevent.Graphics.FillRectangle(backgroundBrush, ClientRectangle);
 				}
 			}
+			else
+			{
+				// The caption has no area to take the gradient from, so paint the plain
+				// background rather than leave the button area unpainted
+				base.OnPaintBackground(pevent);
+			}
 		}
 	}
 }
